When an indicator is created with several wrong parameters, only the first one is reported. The user fixes it, tries again and meets the next. If the fault is an unknown name, the message does not even say which name it was.

Creating an indicator should report every rejected parameter in one algo activation failure, each with its name and cause, including values a property's own setter refuses. The unknown-name message should give the type and the property. When just one parameter is wrong, callers must still get the same kind of exception as today.

InitializeUserParameters walks the dictionary and calls SetProperty for each pair with nothing around the call. Whatever SetProperty throws leaves the loop at once, and the remaining entries are never looked at. The header comment says as much: the first bad parameter stops initialization. For someone filling in a form of indicator settings, that means one round trip per mistake, although every mistake is already present in the dictionary on the first attempt.

The unknown-name case is worse, because its text is the fixed sentence "Parameter values does not complain with metadata". It carries neither the name nor the type. The name is in hand at that point as propertyName, so I extend the sentence with the type's full name and the property that was looked up. The old wording stays as the beginning, and the exception is still an ArgumentException. This also reaches anyone calling SetProperty directly, which is welcome, since they have the same question.

For the main problem I let the loop finish. Each SetProperty call gets its own try, and a failure is stored together with its parameter name. The alternative is a validation pass that checks names, setters and types before anything is assigned. I don't want that: it would repeat the rules SetProperty already applies, it could drift from what reflection really accepts, and it could never foresee a setter that rejects a value by throwing. Trying the real assignment is the only check that agrees with itself.

I catch Exception, not a list of types. A setter that throws comes back from reflection as a TargetInvocationException, and a refused value is as much a bad parameter as a misspelt name. If I let that one escape, it would also hide failures collected before it, so a caller would learn less than now. Its own message only says that the target of an invocation threw, so the combined text uses the inner exception's message when there is one, while the wrapper itself is kept in the list of causes.

The number of failures decides what the caller sees. With none, the method returns. With one, I rethrow the stored exception through ExceptionDispatchInfo, so its type and original stack trace survive and existing handling for a single bad parameter keeps working. With two or more, no single original type is right, so the result is an algo activation exception built by the CreateAlgoActivationException helper. A caller that catches only ArgumentException would probably not catch that one; this is the one deliberate change in type, and it is confined to the case with several errors.

Take an indicator type Demo.Sma whose properties are Period and Shift, and a dictionary with Perod = 14 and Shfit = 2. Under the present lines the first entry raises ArgumentException with the fixed sentence, and Shfit is never tried. Under the new lines the message starts with "2 parameters of Demo.Sma can not be set:" and then has one line for each name, the first reading "Perod: Parameter values does not complain with metadata: Demo.Sma has no public property "Perod"". If only Perod is wrong, the caller gets the ArgumentException itself, now ending in that same type and name.

Carrying on after a failure means later setters run on an indicator that is only partly configured. That is harmless for the result, because CreateIndicator returns the object only after InitializeUserParameters succeeds, and otherwise drops it. A setter that checks itself against another property might complain as a consequence of an earlier failure. The report follows the dictionary's enumeration order, so in that case the earlier failure is listed ahead of the one it caused. The activator is registered as a single instance, so the list of failures stays local to the call and concurrent creations do not mix.

As the inner exception I pass an ArgumentException that holds an AggregateException with all the originals. Handing the AggregateException over directly would be shorter, but I am relying on what the helper accepts, and an ArgumentException is the safer assumption; whether it takes any Exception still has to be checked. The full list goes only into the outer message, so printing the chain does not repeat it at each level.

Tests should pin down four things: two unknown names give one exception whose message contains both; a single unknown name still gives ArgumentException and now contains the name; a throwing setter next to an unknown name yields the setter's own message in the combined text; and a throwing setter alone still surfaces as TargetInvocationException. A valid dictionary should still return a configured indicator.

@@ -1,11 +1,14 @@
 /*
  * Builds indicator objects through reflection and sets their parameter properties from a
  * name-to-value dictionary. Every entry goes through SetProperty. A missing property, a missing
- * setter or a value of the wrong type each raise an exception, so the first bad parameter stops
- * initialization.
+ * setter or a value of the wrong type each raise an exception. Building an indicator tries all
+ * entries before it fails: a single failure is rethrown as it is, several are reported together
+ * in one algo activation exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -25,6 +28,7 @@
         // The type must have a parameterless constructor and derive from Indicator, or the cast
         // throws.
         var indicator = (Indicator)Activator.CreateInstance(clrType)!;
+        // Throws if any parameter is rejected, so a partly configured indicator is never returned.
         InitializeUserParameters(indicator, parameterValues);
         return indicator;
     }
@@ -37,7 +41,8 @@
         
         if (property is null)
         {
-            throw new ArgumentException("Parameter values does not complain with metadata");
+            throw new ArgumentException(
+                $"Parameter values does not complain with metadata: {instance.GetType().FullName} has no public property \"{propertyName}\"");
         }
         
         // Passing true also accepts a non-public setter, so only a property with no setter at all
@@ -72,11 +77,51 @@
         }
     }
 
+    // Tries every parameter before failing, so that one attempt reports all the bad ones.
     private void InitializeUserParameters(object algo, Dictionary<string, object> parameterValues)
     {
+        var failures = new List<(string Name, Exception Error)>();
         foreach (var (name, value) in parameterValues)
         {
-            SetProperty(algo, name, value);
+            try
+            {
+                SetProperty(algo, name, value);
+            }
+            catch (Exception e)
+            {
+                failures.Add((name, e));
+            }
         }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own exception type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        throw CreateCombinedException(algo.GetType(), failures);
+    }
+
+    private static Exception CreateCombinedException(Type type, List<(string Name, Exception Error)> failures)
+    {
+        var errors = new List<Exception>();
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append($"{failures.Count} parameters of {type.FullName} can not be set:");
+        foreach (var (name, error) in failures)
+        {
+            // Reflection wraps whatever a setter throws; only the inner message tells the cause.
+            var cause = error is TargetInvocationException { InnerException: { } inner } ? inner : error;
+            stringBuilder.AppendLine();
+            stringBuilder.Append($"{name}: {cause.Message}");
+            errors.Add(error);
+        }
+
+        var details = new ArgumentException("Several parameter values were rejected", new AggregateException(errors));
+        return AlgoExceptionExtensions.CreateAlgoActivationException(stringBuilder.ToString(), details);
     }
 }
